Removing elements from the device model can leave it inconsistent. Removing the potentials directly leaves all potential signals stored without their parent. Removing a device or signal group through a different object with the same key removes the stored one but leaves its children behind. And removing a potential signal that is no longer stored, when no potential signals are left, deletes the potentials as well. Whatever leaves the model should take its own children with it and nothing else, so later queries never meet orphans. Ordinary removals of stored elements should keep working as they do today.

The removal methods promise a chain: a parent goes only after everything below it has gone. I find three places where that promise breaks. Two of them leave children behind, and one takes a parent that should have stayed. They share one purpose, because each is about which elements a removal is allowed to touch, so I treat them together.

The clearest case is RemovePotentials. Today it consists of one call, this.potentials.Remove with the fixed name from Properties.Resources.Potentials_Name, and its comment openly says the potential signals are not touched. That is harmless when RemovePotentialSignal calls it, because Count is already 0 by then. Called directly, it strands every potential signal still stored.

Take a store with the potentials and two signals, "L1" and "N". Under the present lines RemovePotentials removes the potentials and potentialSignals.Count stays at 2, with both signals still pointing at an element that has left the store. Under the new lines both signals are removed first and the potentials last, so Count is 0 and nothing is stranded. If a new potentials element is created later, it does not share the store with leftovers of the old one.

The second case is RemoveDevice. It chooses the groups to cascade to with g.Device == device, which compares references, but then removes the device by device.Name. Those two steps can speak about different objects. If the caller passes another instance that carries the same name, the filter looks for children of the passed object while the removal hits the stored one.

Concretely, suppose device A is stored as "K1" and group "X1" has A as its Device, and a caller passes B, also named "K1". Today the filter matches no group of A, then the removal by "K1" drops A, and "X1" remains with a reference to a removed device. With the change I first look up what is stored under "K1", get A, and the filter accepts groups of A as well as of B. "X1" and its signals go before A does.

RemoveSignalGroup has the same split one level down. It filters signals by s.SignalGroup == signalGroup, then removes by the key built from Name and Device. A second group object with an equal key would remove the stored group and leave its signals. The same lookup solves it, and I keep the key in a local so the lookup and the removal are certain to address the same entry.

There is an obvious alternative: refuse to remove anything unless the passed instance is the stored one. I reject it because removal works by key today, and some caller may well rely on handing in an equal-named object. Turning that into a silent no-op would change which element disappears. Keeping the key as the authority and fixing only the cascade means the same parent is removed as before, and only its forgotten children are added.

I also keep the passed instance in the filter and do not replace it with the stored one. Today, groups that reference the passed object are removed even if that object itself is not in the store, and I want that to stay. For the same reason the lookup falls back to the passed element when the key is absent. Falling back to null would be worse, since the second comparison would then match any child whose parent is null.

The lookup itself is a small generic helper over IReadOnlyDictionary, using TryGetValue. I avoid GetElementReference here, because its name suggests it may hand out a placeholder for an unknown key, and a removal should not risk creating anything. The stores should convert to that interface without trouble, since the manager hands them out through read-only dictionary properties; the compiler confirms that in any case.

The third case is in RemovePotentialSignal. After the Remove call it tests only whether potentialSignals.Count is 0. That condition is true after the last signal has gone, but equally true when there was no signal to begin with. With freshly created potentials and no signals, removing a signal that is already gone leaves Count at 0 and deletes the potentials. By reading Count before the removal and requiring it to be above 0, I can tell the two apart: 0 to 0 keeps the potentials, 1 to 0 removes them.

This third fix matters more once RemovePotentials cascades. A caller that removes the potentials and afterwards works through its own list of old signals now passes signals that are no longer stored. If new potentials have been created in between, the present condition would wipe them out. I compare counts and do not use a return value of Remove, because the present code ignores whatever it returns and Count is already what the decision rests on.

Inside RemovePotentials I remove each signal from the store directly and do not go through RemovePotentialSignal. That method calls RemovePotentials once the last signal has gone, so the two would call each other and the potentials would be removed twice. Direct removal avoids that. I take every stored signal, not only those whose Potentials match by reference, because all potentials use one fixed name and none is left afterwards. The list is copied with ToList first, as in the other cascades, since the loop changes the collection.

For callers, the factory still returns new DeviceManager() and the system description still exposes an IDeviceManager, so no signature may move, and none does. Code that passes stored instances to RemoveDevice or RemoveSignalGroup sees the same result, because both sides of the filter are then the same object. What does change is that RemovePotentials also empties the potential signals. Whether some caller deliberately keeps them for reuse still has to be checked, though it is probably not the case.

Tests should pin down each path with its counterpart. Removing a device and a group through an equal-key second instance should leave no children, and removing them through the stored instance should behave as before while children of other devices survive. RemovePotentials with two signals should leave both collections empty. Removing one of two signals should keep the potentials, removing the second should drop them, and removing an already gone signal from an empty store should keep them.

@@ -4,8 +4,10 @@
  * potential signals by (name, potentials). Each store's factory lambda builds the matching
  * concrete class, so CreateElement returns the right type. Children reach their parents through
  * their composite keys, and removal walks down that chain: a device takes its groups, a group
- * takes its signals, and the last potential signal takes the potentials element. The GetResolved
- * queries match children to parents by reference and keep only Existing elements.
+ * takes its signals, and the potentials take their potential signals. Removal goes by key, so the
+ * children taken are also those of the instance stored under that key. In the other direction,
+ * the last stored potential signal takes the potentials element. The GetResolved queries match
+ * children to parents by reference and keep only Existing elements.
  */
 namespace torneTec.SignalListDescription.Data.Device.Implementation
 {
@@ -92,17 +94,23 @@
         /// </summary>
         public void RemoveDevice(IDevice device)
         {
+            // The device is removed by name below, so the element that goes is the one stored under
+            // that name. It can be another instance than the one passed in.
+            var storedDevice = GetStoredElement(this.devices, device.Name, device);
+
             // Copied first, because RemoveSignalGroup changes the collection being enumerated.
-            var signalGroupsToRemove = this.signalGroups.Values.Where(g => g.Device == device).ToList();
-            // The Where above compares interface references with ==, so only groups holding this
-            // exact device instance match; another object with the same name does not.
+            // The Where compares interface references with ==, so the passed and the stored
+            // instance are both checked; usually they are the same object.
+            var signalGroupsToRemove = this.signalGroups.Values
+                .Where(g => g.Device == device || g.Device == storedDevice)
+                .ToList();
             foreach (var signalGroupToRemove in signalGroupsToRemove)
             {
                 this.RemoveSignalGroup(signalGroupToRemove);
             }
 
-            // Removed last, after its groups and their signals, so no stored group is left
-            // pointing at a device that was removed.
+            // Removed last, after the groups of both instances and their signals, so no stored
+            // group is left pointing at a device that was removed.
             this.devices.Remove(device.Name);
         }
 
@@ -131,14 +139,21 @@
         /// </summary>
         public void RemoveSignalGroup(ISignalGroup signalGroup)
         {
+            // As in RemoveDevice, the group stored under the key is the one that goes, so its
+            // signals have to go too, even when another instance was passed in.
+            var signalGroupKey = ElementKey.Get(signalGroup.Name, signalGroup.Device);
+            var storedSignalGroup = GetStoredElement(this.signalGroups, signalGroupKey, signalGroup);
+
             // Copied first, because RemoveDeviceSignal changes the collection being enumerated.
-            var signalsToRemove = this.deviceSignals.Values.Where(s => s.SignalGroup == signalGroup).ToList();
+            var signalsToRemove = this.deviceSignals.Values
+                .Where(s => s.SignalGroup == signalGroup || s.SignalGroup == storedSignalGroup)
+                .ToList();
             foreach (var signalToRemove in signalsToRemove)
             {
                 this.RemoveDeviceSignal(signalToRemove);
             }
 
-            this.signalGroups.Remove(ElementKey.Get(signalGroup.Name, signalGroup.Device));
+            this.signalGroups.Remove(signalGroupKey);
         }
 
         ISignalGroup IDeviceManager.GetSignalGroupReference(string name, IDevice device)
@@ -219,12 +234,16 @@
 
         public void RemovePotentialSignal(Data.Device.Potentials.IPotentialSignal signal)
         {
+            // Read before the removal, because Count is 0 afterwards both when the last signal
+            // went and when there was no signal to remove.
+            var countBeforeRemoval = this.potentialSignals.Count;
             this.potentialSignals.Remove(ElementKey.Get(signal.Name, signal.Potentials));
 
             // Count covers every stored potential signal, not just those of signal.Potentials.
             // Example: with two signals stored, removing one leaves Count 1 and keeps the
-            // potentials; removing the second drops Count to 0 and removes it.
-            if (this.potentialSignals.Count == 0)
+            // potentials; removing the second drops Count from 1 to 0 and removes them. Removing
+            // a signal that is already gone from an empty store keeps the potentials.
+            if (countBeforeRemoval > 0 && this.potentialSignals.Count == 0)
             {
                 this.RemovePotentials();
             }
@@ -242,10 +261,23 @@
             return this.potentialSignals.GetElementReference(ElementKey.Get(name, potential));
         }
 
+        /// <summary>
+        /// Removes every stored potential signal and then the potentials. Also triggered when the
+        /// last potential signal is removed; no signals are left to take along in that case.
+        /// </summary>
         public void RemovePotentials()
         {
-            // Also triggered when the last potential signal is removed; the potential signals
-            // themselves are not touched here.
+            // Copied first, because the loop changes the collection being enumerated. All signals
+            // go, because there is only one potentials element and none is left afterwards.
+            var potentialSignalsToRemove = this.potentialSignals.Values.ToList();
+            foreach (var signalToRemove in potentialSignalsToRemove)
+            {
+                // Removed from the store directly, because RemovePotentialSignal would call back
+                // into this method for the last signal.
+                this.potentialSignals.Remove(ElementKey.Get(signalToRemove.Name, signalToRemove.Potentials));
+            }
+
+            // Removed last, so no stored signal is left pointing at removed potentials.
             this.potentials.Remove(Properties.Resources.Potentials_Name);
         }
 
@@ -287,5 +319,19 @@
             // that the other potentials methods use.
             this.potentials.AddElement(Properties.Resources.Potentials_Name, potential);
         }
+
+        /// <summary>
+        /// Finds the instance that a removal by key would take out of the store, which is not
+        /// necessarily the instance the caller holds.
+        /// </summary>
+        private static TElement GetStoredElement<TKey, TElement>(
+            IReadOnlyDictionary<TKey, TElement> elements,
+            TKey key,
+            TElement element)
+        {
+            // Falls back to the given element, not to null, because a null parent would match
+            // children that have no parent set.
+            return elements.TryGetValue(key, out var storedElement) ? storedElement : element;
+        }
     }
 }
